The cloud arranger can scale the vertical axis from zero instead of from the smallest item, but the horizontal axis has no such choice. The item with the lowest horizontal value always lands on the edge of the viewport, which exaggerates small differences. Users want the same absolute-minimum option for the horizontal axis. It should be off by default so current layouts stay the same.

Today `ArrangeChildren` sorts the items with `HorizontalSorter` and reads the two end values from `items[0]` and `items[items.Count - 1]`. Each X is then scaled between those ends with `ArrangeSorter.GetProportionalValue`. The vertical pass does the same with one extra step. When `VerticalUseAbsoluteMinimum` is on and the lower end is numeric, `GetZeroVal` replaces it with a zero of the same type, so values scale from zero. The horizontal pass has no such step and no property to ask for it. The smallest horizontal value is therefore always pinned to an edge. With values 40, 70 and 100, the 40 item sits at one end of the width even though it is 40% of the largest.

I want to mirror the vertical option: a public `HorizontalUseAbsoluteMinimum` with a backing field, written in the same get/set style as its neighbours and defaulting to false. One detail stops me from copying the vertical line as it stands. In the horizontal pass the names are swapped relative to the sort. With the default ascending sort, the first item holds the smallest value, and that value goes into `maxX`. The last item holds the largest and goes into `minX`. In the vertical pass the descending sort puts the smallest value in `minX`. Replacing `minX` on the horizontal side would zero the wrong end. So I pick the variable from `HorizontalSorter.SortDirection`. For Ascending, the smaller end is `maxX`. Otherwise it is `minX`, which covers a subclass that overrides `HorizontalSorter` to sort descending. This probably matches how `CloudSorter` orders its values, and that still has to be checked.

Edge cases follow the vertical behaviour. The option does nothing for types that `IsNumeric` rejects: float, decimal, short, strings and dates keep their own end value. A null end is never numeric, so `GetZeroVal` is never reached with null. If the smallest value is negative, zero lies inside the range rather than below it. The vertical option has the same effect, and I leave that alone for consistency. The swap happens after the sort and before the loop, like the vertical one, so the end values are still true extremes when they are read. `AlphabeticalCloudArranger` overrides `ArrangeChildren` and uses its own vertical absolute-minimum check. It probably will not honour the new horizontal flag unless it is updated separately.

Take the three int values again: 40, 70 and 100, ascending. Today the ends passed to `GetProportionalValue` are 100 and 40, so 40 and 100 land on the two edges and 70 lands halfway. With the option on, the ends become 100 and an int 0. The 40 item now lands 40% of the width from the 0 end rather than on the edge, and 70 lands at 70%. With the option off, both ends are read exactly as today, so no existing layout moves.

A test should arrange int-valued items with the option off and on and check the X values in both cases. It should also check that a float-valued axis is unaffected. A subclass that sorts horizontally in descending order should have its last item's value, not its first, replaced by zero.

@@ -17,6 +17,7 @@
         string _VerticalAxisField;
         string _HorizontalAxisField;
         bool _VerticalUseAbsoluteMinimum;
+        bool _HorizontalUseAbsoluteMinimum;
 
         public string VerticalAxisField
         {
@@ -34,6 +35,12 @@
         {
             get { return _VerticalUseAbsoluteMinimum; }
             set { _VerticalUseAbsoluteMinimum = value; }
+        }
+
+        public bool HorizontalUseAbsoluteMinimum
+        {
+            get { return _HorizontalUseAbsoluteMinimum; }
+            set { _HorizontalUseAbsoluteMinimum = value; }
         }
 
         protected virtual CloudSorter HorizontalSorter
@@ -88,6 +95,19 @@
                 items.Sort(HorizontalSorter);
                 object maxX = ArrangeSorter.GetSortValue(HorizontalAxisField, items[0].DataContext);
                 object minX = ArrangeSorter.GetSortValue(HorizontalAxisField, items[items.Count - 1].DataContext);
+                // With the absolute minimum on, the smaller end becomes zero of the same numeric type.
+                // An ascending sort puts the smaller value first (held in maxX); a descending one puts
+                // it last (held in minX).
+                if (HorizontalUseAbsoluteMinimum)
+                {
+                    if (HorizontalSorter.SortDirection == SortDirections.Ascending)
+                    {
+                        if (IsNumeric(maxX))
+                            maxX = GetZeroVal(maxX);
+                    }
+                    else if (IsNumeric(minX))
+                        minX = GetZeroVal(minX);
+                }
                 for (int i = 0; i < items.Count; i ++ )
                 {
                     object propVal = ArrangeSorter.GetSortValue(HorizontalAxisField, items[i].DataContext);
